When adding, editing, opening or deleting a reminder fails, the user gets a message box with only the raw exception text under a caption that is the same for all four. Nothing says which action went wrong or what to do next. Please make each of these four dialogs name the failed action in its caption and text, give one sentence of advice on what to check before trying again, and still include the technical reason. The methods should go on returning normally after the user presses OK, because the forms depend on that.

The four catch blocks for adding, editing, opening and deleting a reminder all do the same thing. They pass ex.Message straight to the message box, with one fixed caption, an OK button and the information icon. The exception text is written by whatever threw it, usually the database client, and it describes a technical condition. It has no reason to mention reminders at all, let alone which of the four actions the user had just asked for.

That matters more here than it would elsewhere, because the exception goes no further. The comments beside the add, edit and delete handlers say that the method returns normally after a failure, so the calling form gets no signal and can tell the user nothing more. The dialog is the one moment when this code can explain what happened, and today it spends that moment on a sentence meant for a developer.

Take a failed delete whose exception message is "Timeout expired." Under the present lines the box reads exactly "Timeout expired." under the fixed caption. A failed add with the same exception produces an identical box. Afterwards the delete box is captioned "Delete Reminder" and says that deleting the reminder failed, that it may still be there and the reminder list should be checked, and then, after an empty line, "Reason: Timeout expired." The add box is captioned "Add Reminder" and advises looking for the reminder before entering it again.

I word the first sentence as "failed" and avoid promising that nothing was stored. An exception such as a timeout reaches the client without proving what the server did, so a flat "was not saved" could be wrong, and a user who believes it might enter the same reminder twice. Sending the user to look first is correct in either case. For an edit, the equivalent advice is to open the reminder again and see what is stored before repeating the changes.

Opening a reminder needs different advice, because the danger there is not a lost action. The reminder form assigns the result of ReminderView to SpRemindAbout and later hands SpRemindAbout to ReminderEdit. If the read breaks off partway, some fields may still hold defaults, and saving would probably write those over good data. So this text warns that details may be missing and asks the user not to save the reminder until it opens without the message.

The other route these lines suggest is to rethrow, or to return a success value and let the forms word the message. That would change what every caller has to handle, and the existing calls rely on a normal return. I also considered one shared routine taking an action name, but the advice differs in each case and is most of the value, so building the text next to the failure it describes stays easier to read. Each handler keeps its own string, with Environment.NewLine separating the parts.

The exception text stays in full as the last part, since whoever supports the user still needs it. The caption does change, and with it the fixed caption disappears from these four boxes; anything that recognises them by caption or by exact text would notice. The button and icon stay as they are: OK is the only sensible answer, and a different icon is a separate question. The text now runs over several lines, so it still has to be checked that the message box sizes itself for that, though it probably copes, since database errors can be long already.

A test should force each of the four calls to fail and pin down that exactly one box appears, that its caption names the action, that the text contains the original exception message after "Reason: ", and that the method returns once OK is pressed. An existing test already runs ReminderDelete while answering with DialogResult.OK, and that call keeps working because the signature and the button do not change. It is also worth asserting that add and delete give different texts for the same exception, since that is precisely what the present lines cannot do.

@@ -61,7 +61,16 @@
             {
                 // The exception is not rethrown, so ReminderAdd returns normally after a failed
                 // insert, exactly as after a successful one.
-                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                // The dialog is all the user learns from here, so it names the action. An error
+                // such as a timeout does not prove that nothing was stored, hence the advice to
+                // look first.
+                string strMessage = "Adding the reminder failed."
+                    + Environment.NewLine
+                    + "Look for it in the reminder list before entering it again."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Reason: " + ex.Message;
+                DravitroMessage.Show(strMessage, "Add Reminder",
+                    DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
             finally
             {
@@ -105,7 +114,15 @@
             {
                 // Swallowed as in ReminderAdd: after a failed update the caller sees a normal
                 // return.
-                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                // The text sends the user back to the stored reminder, because the values still
+                // on the screen may differ from it.
+                string strMessage = "Saving the changes to the reminder failed."
+                    + Environment.NewLine
+                    + "Open the reminder again to see what is stored before repeating them."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Reason: " + ex.Message;
+                DravitroMessage.Show(strMessage, "Edit Reminder",
+                    DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
             finally
             {
@@ -182,7 +199,16 @@
             }
             catch (Exception ex)
             {
-                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                // The read can break off partway and leave fields at their defaults. Saving such
+                // an object with ReminderEdit would overwrite good data, so the text warns
+                // against it.
+                string strMessage = "Opening the reminder failed."
+                    + Environment.NewLine
+                    + "Some details may be missing. Do not save it until it opens without this message."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Reason: " + ex.Message;
+                DravitroMessage.Show(strMessage, "Open Reminder",
+                    DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
             finally
             {
@@ -212,7 +238,14 @@
             {
                 // After a failure the message is shown and the method returns normally, so the
                 // caller cannot tell a removed reminder from one that is still there.
-                DravitroMessage.Show(ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                // The text therefore asks the user to check the list.
+                string strMessage = "Deleting the reminder failed."
+                    + Environment.NewLine
+                    + "It may still be there. Check the reminder list before trying again."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Reason: " + ex.Message;
+                DravitroMessage.Show(strMessage, "Delete Reminder",
+                    DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
             finally
             {
